When a PDF page fails to render in the viewer, the user sees nothing. The failure is swallowed and the page stays hidden, so a document with one bad page looks as if that page does not exist. A page that cannot be drawn should show a short message in its place, giving its page number and the reason. Renders that are merely cancelled must stay silent, a page that still holds an earlier image should keep it, and the message must go once the page renders or is cleared. Loading and its callers must not be affected.

The weak spot is the bare `catch { }` at the end of the render in `PageLoader`. It treats two different outcomes as one. A cancelled render is routine, because scrolling and resizing make renders obsolete all the time. A render that really fails, through a damaged page or a stream that cannot be read, is something the user needs to know about, and at present both vanish in the same way.

What the user gets follows from the template. The Border is bound to `Visibility`, the backing field starts as `Visibility.Collapsed`, and the only assignment to `Visibility.Visible` in the render sits right after the new bitmap has been put into `Source`. If an exception arrives before that, the Border stays collapsed and the item shows nothing but an empty Grid with a margin. The reader scrolls past a sliver of space and has no hint that a page is missing.

Take the loader with `m_index` 2, on its first render, and suppose the render throws an exception whose message is "Unspecified error". Under the present lines the catch drops it, `Visibility` remains Collapsed and nothing appears. With the new handling the item reads "Page 3 could not be displayed. Unspecified error". I add one to the index because the loader counts from zero and people count pages from one. If the same loader is cancelled instead, it shows nothing before and nothing after, which is right.

I considered letting the exception leave the method, but `Prepare` is `async void`, so nobody can await it and an escaped exception would probably reach the application as unhandled. One bad page must not bring down a viewer that can still show the others. Reporting through `Load` does not fit either. `DocumentView` awaits `Load(stream, ct)`, but pages render on their own schedule, so a failure may turn up long after that await has finished. The page's own slot in the list is the natural place for the message, and the loader is already the binding source for that slot.

So the loader gets a text property and a visibility derived from it. Deriving the visibility, rather than storing a second flag, means the two cannot disagree: no text, no TextBlock. The setter raises a change for both names, since the template binds to both. The TextBlock sits beside the Border in the same Grid and wraps, because system messages can be long and the list can be narrow. I leave the font and colour to the theme.

Separating cancellation from failure takes two checks. `OperationCanceledException` gets its own empty handler, which covers the ordinary case. The general handler also compares the local action with `m_renderAction`, as the success path is meant to do by publishing only the latest render. That matters if a superseded render ends with some other error instead of a clean cancellation: it must not put a message on a page that a newer render is about to fill. If the render call throws before any action exists, both sides should be null, the comparison holds, and the failure is still reported.

There is also the page that already has a picture. When the list grows, a loader holding a 600 pixel bitmap may be asked for 900. If that second render fails, a slightly soft page is far more use than an error line, so the message is set only when `m_source` is null. In the 600 to 900 case the old image simply stays. When there is no bitmap I also set `Visibility` to Collapsed. `Clear` drops `m_source` but leaves `Visibility` alone, so a page that rendered once, was cleared and then fails would otherwise show an empty grey frame next to the message.

A message must not outlive its cause. A successful render sets the text back to null just before it makes the Border visible, so a retry that works replaces the message with the page. `Clear` resets it too, so a recycled page starts clean and does not show an old failure while its next render is running. I do not add a retry of my own: as `m_source` stays null after a failure, the next `Prepare` tries again anyway, and a loop here could hammer a page that will never render.

The handler body itself runs outside the try, so anything thrown while raising the property changes would no longer be swallowed. I accept that, since the loader is probably only ever driven from the UI thread, where those bindings are safe. The wording is plain English in the code; whether the application keeps its user texts in resources still has to be checked. The summary above the template says only when a page is hidden, so it needs a sentence on the message.

A test should pin four cases. A first render that throws gives a text with the one-based page number and the exception's message, with the Border collapsed. A cancelled render leaves the text null. A failed wider render on a loader with a bitmap keeps the bitmap visible and the text null. A failure followed by a success, or by `Clear`, ends with the text null and the message hidden.

@@ -32,13 +32,15 @@
 		PageLoader[] m_dataSource;
 		/// <summary>
 		/// The Border's Visibility is bound to PageLoader.Visibility, which starts Collapsed, so a
-		/// page stays hidden until its first render completes.
+		/// page stays hidden until its first render completes. The TextBlock takes the page's place
+		/// when a render fails and there is no earlier bitmap to keep showing.
 		/// </summary>
 		const string ItemTemplateXaml = @"	<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"">
 				<Grid Margin=""4"" HorizontalAlignment=""Stretch"">
 					<Border Margin=""0"" Padding=""2"" Background=""DarkGray"" Visibility=""{Binding Visibility}"">
 						<Image Margin=""0"" Source=""{Binding Source}"" Stretch=""Uniform""/>
 					</Border>
+					<TextBlock Margin=""8"" Text=""{Binding ErrorText}"" TextWrapping=""Wrap"" Visibility=""{Binding ErrorVisibility}""/>
 				</Grid>
 			</DataTemplate>";
 
@@ -255,6 +257,7 @@
 			BitmapImage m_source;
 			int m_currentLoadWidth;
 			Visibility _visibility = Visibility.Collapsed;
+			string _errorText;
 
 			public PageLoader(int index, Windows.Data.Pdf.PdfPage page)
 			{
@@ -279,6 +282,31 @@
 						this.OnPropertyChanged("Visibility");
 					}
 				}
+			}
+
+			/// <summary>
+			/// The message shown in place of the page, or null when there is no failure to report.
+			/// </summary>
+			public string ErrorText
+			{
+				get { return this._errorText; }
+				set
+				{
+					if (value != this._errorText)
+					{
+						this._errorText = value;
+						this.OnPropertyChanged("ErrorText");
+						this.OnPropertyChanged("ErrorVisibility");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Follows ErrorText, so the message is visible exactly when there is one.
+			/// </summary>
+			public Visibility ErrorVisibility
+			{
+				get { return this._errorText == null ? Visibility.Collapsed : Visibility.Visible; }
 			}
 
 			public async void Prepare(int width)
@@ -318,10 +346,26 @@
 							var src = new BitmapImage();
 							src.SetSource(ms);
 							this.Source = src;
+							this.ErrorText = null;
 							this.Visibility = Visibility.Visible;
 						}
 					}
-					catch { }
+					catch (OperationCanceledException)
+					{
+						// Clear or a newer Prepare cancelled this render, so there is no failure
+						// to report.
+					}
+					catch (Exception ex)
+					{
+						// Only the latest render may report a failure. A narrower bitmap from an
+						// earlier render is more useful than a message, so it stays on show.
+						if (action == this.m_renderAction && this.m_source == null)
+						{
+							// After Clear the Border can still be visible without a bitmap.
+							this.Visibility = Visibility.Collapsed;
+							this.ErrorText = $"Page {this.m_index + 1} could not be displayed. {ex.Message}";
+						}
+					}
 					finally
 					{
 						// Only the latest render resets this state, so a cancelled older render
@@ -343,6 +387,8 @@
 					// the next Prepare renders again.
 					this.m_source = null;
 				}
+				// An old failure must not show while the next render is running.
+				this.ErrorText = null;
 				if (this.m_renderAction is not null)
 				{
 					this.m_renderAction.Cancel();
